A property list answers only from its own values. Code that wants "this list's value, or else the one from a base list" has to check for the property and pick a list by hand at every read, because copying the base values in makes them look like the list's own. Let a caller attach another property list to stand behind a list, so that reads and existence checks use it for properties the list does not hold. Writes and copies must still concern only the list's own values, and callers need a way to ask whether a value is the list's own. Lists with nothing attached behave as today.

Every read in this class ends in the same shape of call: get_Property and the getter of the indexer hand this.targetList() to Module1.GetPropertyValue, and Exists hands the same list to Module1.HasPropertyValue. Whatever that one list does not hold is simply absent. There is no notion of a second place to look, so layered values, such as a project default behind an individual setting, have to be built by each caller.

The means available today are both awkward. A caller can write the check out, asking Exists on one list and then indexing either that list or the base list, and must remember to do so at every read. Or it can call CopyTo with bOverwrite false from the base list, which fills the gaps but turns the base values into ordinary values of the destination. After that nobody can tell a chosen value from an inherited one, and a later change in the base list does not come through. If the destination is bound to an object, the copied values also land in that object's stored properties.

So I want the relation between two lists to be held by the list itself. I add a settable property, FallbackList, that is null until somebody sets it. It belongs here because reads go through these few members. A read through the base class, like the one that fetches ARTICLEREF_VARIANT through the indexer and casts it to string, benefits without being changed.

The alternative the code suggests is an extra argument on the reads, naming the list to try second. That leaves the burden on each call and does nothing for code that only receives a list and indexes it. A constructor argument is also possible, but it would leave out lists built from an object unless I doubled the constructors, and it could not be changed later. A property covers both kinds of list.

The lookup goes into one private helper, holderOf, which starts at this list and moves on while there is a list behind it and the current one holds no value for the property. It returns the list to ask, and the two reads and Exists then call targetList on that one. When nothing is attached, the loop condition fails on its first half, so the helper returns this list without an additional native call, and the read is the same call as before. If no list in the chain holds the property, the last one is asked, so an absent property is still answered by the native read and not by a result I make up.

Take two lists, A and B, where B holds the variant "2" and A holds none. At present A.Exists for that property is false, and indexing A reads A's list, which has nothing for it. With B attached to A, holderOf finds nothing in A, moves to B and stops there because B has nothing behind it. Exists becomes true and the read gives "2". If A then gets "5" through the indexer's setter, holderOf stops at A, the read gives "5", and B still holds "2".

The decision is made per property and not per index. Suppose A holds a value at index 1 only and B holds values at indexes 1 and 2. Reading index 2 through A stays with A, because A holds the property. Mixing the two would produce a set of values that exists in neither list, and the indexer, which reads with index -1 for all values, could not agree with get_Property. HasPropertyValue takes only the property id in any case, so the whole property is the unit the present code can ask about.

Exists has to follow the reads. If it kept looking at one list only, code that checks before it reads would skip a value that the read would have delivered. That does remove the means of asking whether a value is the list's own, which a caller needs in order to mark overridden settings, so I add HoldsOwnValue with the check that Exists makes today. With nothing attached the two give the same answer.

Writes and CopyTo stay on the list's own values. CopyTo already passes this.targetList() as the source, and I leave that call alone: copying inherited values would freeze them in the destination, which is the very thing the feature is meant to avoid. Its comment should say so, because a reader who knows that reads fall through may expect the copy to do the same.

A chain that leads back to its start would make the helper loop forever on a property nobody holds. The setter therefore walks the chain of the incoming list and throws an ArgumentException if it meets this list, which includes a list set as its own fallback. Since every attachment passes that check, the helper needs no guard of its own. I compare by reference there, because identity is the question. Null skips the walk and detaches the fallback.

The attached list is an ordinary managed reference, so it stays reachable as long as the list in front of it does. It is not owned: one base list may stand behind many others, and releasing one of them must not release the base. FinalizeNative only drops the reference, next to the other fields it clears, and touches nothing on the other object, which keeps it safe when it runs from the finalizer.

Tests should pin down the fall-through for both reads and for Exists, the own value winning after a write, the base list staying untouched by that write, and a chain of three lists. They should also cover HoldsOwnValue against Exists, CopyTo leaving inherited values out, the index case above, the exception for a loop of one and of two lists, and a return to plain behaviour after setting null. One thing to check against the native side is whether a property written with an empty value counts as held; probably it does, and then it hides the fallback.

@@ -1,6 +1,7 @@
 // The core of UniversalPropertyList: binding to the object's native user handle, and the writes
 // (setProp) and reads (get_Property) that every XPropertyList goes through. A list bound to an object reads and
 // writes the object's stored properties; a list made without an object keeps its values in a list of its own.
+// Reads of a property the list does not hold go on to its fallback list, if one is set; writes never do.
 using System;
 
 namespace Quadato.DorvaLix.DataModel
@@ -20,6 +21,33 @@
         {
         }
 
+        private UniversalPropertyList m_fallbackList;
+
+        /// <summary>
+        /// The list that answers reads of properties this list does not hold, or null for none. It may have a
+        /// fallback list itself. Writes and copies concern only the values of this list. The fallback list is
+        /// not owned: disposing this list leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given list is this list or falls back to it.</exception>
+        public UniversalPropertyList FallbackList
+        {
+            get
+            {
+                return this.m_fallbackList;
+            }
+            set
+            {
+                for (UniversalPropertyList list = value; list != null; list = list.m_fallbackList)
+                {
+                    if (object.ReferenceEquals(list, this))
+                    {
+                        throw new ArgumentException("The fallback list must not lead back to this list.", "value");
+                    }
+                }
+                this.m_fallbackList = value;
+            }
+        }
+
         ~UniversalPropertyList()
         {
             this.Dispose(false);
@@ -30,6 +58,7 @@
             this.clearSeparateWritePropsList();
             this.m_pWritePropsList = null;
             this.m_pRemovedPropsList = null;
+            this.m_fallbackList = null;
             if (this.m_pPropsList != null)
             {
                 NativeModule.DeletePropertyList(this.m_pPropsList);
@@ -58,6 +87,20 @@
             return list;
         }
 
+        /// <summary>
+        /// The list to read the property from: the first that holds it, starting here and going on through the
+        /// fallback lists, else the last of them.
+        /// </summary>
+        private unsafe UniversalPropertyList holderOf(AnyPropertyId id)
+        {
+            UniversalPropertyList list = this;
+            while (list.m_fallbackList != null && !Module1.HasPropertyValue(list.targetList(), id.getPropertyId()))
+            {
+                list = list.m_fallbackList;
+            }
+            return list;
+        }
+
         /// <summary>Writes all values of the property (every index the value holds).</summary>
         public unsafe void setProp(AnyPropertyId id, PropertyValue value)
         {
@@ -75,11 +118,14 @@
             Module1.SetPropertyValue(this.targetList(), Module1.GetPropDescrId(propDescr), -1, propVal.LocalValue());
         }
 
-        /// <summary>Reads the value at one index of the property.</summary>
+        /// <summary>
+        /// Reads the value at one index of the property. The fallback list is asked only if this list holds no
+        /// value of the property at all; the indexes of two lists are never mixed.
+        /// </summary>
         public unsafe PropertyValue get_Property(AnyPropertyId id, int index)
         {
             PropertyValue result = new PropertyValue();
-            Module1.GetPropertyValue(this.targetList(), id.getPropertyId(), index, result.LocalValue());
+            Module1.GetPropertyValue(this.holderOf(id).targetList(), id.getPropertyId(), index, result.LocalValue());
             return result;
         }
 
@@ -89,7 +135,7 @@
             get
             {
                 PropertyValue result = new PropertyValue();
-                Module1.GetPropertyValue(this.targetList(), id.getPropertyId(), -1, result.LocalValue());
+                Module1.GetPropertyValue(this.holderOf(id).targetList(), id.getPropertyId(), -1, result.LocalValue());
                 return result;
             }
             set
@@ -98,13 +144,22 @@
             }
         }
 
-        /// <summary>Whether the property holds a value.</summary>
+        /// <summary>Whether the property holds a value, in this list or in a fallback list.</summary>
         public unsafe bool Exists(AnyPropertyId id)
+        {
+            return Module1.HasPropertyValue(this.holderOf(id).targetList(), id.getPropertyId());
+        }
+
+        /// <summary>Whether this list itself holds a value of the property, whatever its fallback list holds.</summary>
+        public unsafe bool HoldsOwnValue(AnyPropertyId id)
         {
             return Module1.HasPropertyValue(this.targetList(), id.getPropertyId());
         }
 
-        /// <summary>Copies the values into the destination list; with bOverwrite false, values the destination holds stay.</summary>
+        /// <summary>
+        /// Copies the values into the destination list; with bOverwrite false, values the destination holds stay.
+        /// Values that only a fallback list holds are not copied.
+        /// </summary>
         public unsafe void CopyTo(UniversalPropertyList destination, bool bOverwrite)
         {
             Module1.CopyPropertyList(this.targetList(), destination.targetList(), bOverwrite);
